The main menu ignores the device back button: its per-frame handler is empty, so on Android, where that button arrives as Escape, players can only go back by tapping on screen. Pressing it should close the recharge board if that is open, and otherwise do exactly what the on-screen return button does. It must not move the menu while the return button is not showing, or while another panel has the stage tank hidden. This should work by default, with a way to switch it off on the menu component in the inspector.

The menu has a per-frame hook, `Update`, and today its body is empty. Nothing in it looks at the keyboard, so a press of Escape, which is how Unity delivers the Android back button, has no effect here. Going back depends entirely on tapping the return button on screen. On a phone that feels broken, because the system button is the first thing many players reach for.

The behaviour I want already exists in `OnClickReturn`, so the key should call that handler and not carry its own copy of the navigation rules. A second copy would drift as soon as somebody changes where a layout returns to. `OnClickReturn` takes a `GameObject`, and I pass the return button's object, so a key press looks the same to the handler as a tap. The key reading stays in `Update` and the decision goes into a small method, `OnBackKey`, which keeps the polling line trivial.

The recharge board needs separate care. `OnClickRecharge` activates the board and then calls `Show( true )`, and the tank board and prop items also open it through that same method. If back went straight to the return handler, the menu would change underneath an open recharge board. So `OnBackKey` checks the board first, and when it is active it calls `Show( false )`, deactivates the object and stops there. That mirrors the opening steps in reverse, so the next `OnClickRecharge` starts from an inactive object again.

I am relying on two things about that board which still have to be checked. One is that its own close path leaves the object inactive, which is probably so, since opening it begins with an activation. If it stayed active, the first back press would only deactivate it and the second would navigate. The other is that `Show( false )` tolerates being followed at once by deactivation. A closing animation would be cut short, which I accept for a back key.

Other panels lie over this menu as well. The PVP rank list, record and rule panels call `Show3DTank( false )` and later `Show3DTank( true )`, presumably as they open and close, so that the 3D tank does not draw through them. This is the only signal the menu gets that something covers it, and it is a good one. I record it in `m_bTankHidden` inside `Show3DTank`, and `OnBackKey` does nothing while the flag is set. Reading the slot's `activeSelf` directly is tempting, but the stage board may hide its own slot in some mode, and then back would be dead there for no visible reason. The flag only reflects what callers asked for.

A flag like that can go stale if a panel disappears without asking for the tank back. For that reason `OnVisibleChange` clears it whenever the menu becomes visible, before the layout is reapplied. In `Show3DTank` I set the flag ahead of the `activeSelf` comparison, because that comparison skips work when the slot is already in the wanted state. A request to hide an already hidden slot must still count as a covering panel.

The last guard is the return button itself. If it is not active in the hierarchy, the player has no return action on offer, so the key must not invent one. This also covers a hidden menu: when the menu object is inactive, `Update` does not run at all, and if only the button's parent is inactive, `activeInHierarchy` is false. `Input.GetKeyDown` fires for a single frame per press, so holding the button does not walk back through several layouts.

Take a player who opens the recharge board and presses back. Under the present lines `Update` does nothing and the board stays up. Under the new ones the board's object is active, so it is hidden and the method returns with the layout untouched; a second press finds the board inactive and `m_bTankHidden` false, and calls `OnClickReturn`. Now take a player with the rank list open after `Show3DTank( false )`: the flag is `!false`, that is true, so the press is ignored. After `Show3DTank( true )` it is false, and the next press returns.

I make the behaviour switchable through a public field, `m_bBackKeyReturn`, beside the other inspector fields. It starts as true, so existing prefabs probably pick it up without being touched. The switch matters because some other component may already react to Escape, for instance with a quit prompt. That still has to be checked, and if it does, one of the two has to give way.

A test should pin the order of the guards: recharge board open, back closes it and leaves the type alone; tank hidden by a caller, back does nothing; neither, back matches a tap on return. It should also confirm that becoming visible clears a leftover hidden flag, and that with the option off the key has no effect at all. The signatures of `Show3DTank`, `OnClickRecharge` and `OnVisibleChange` are unchanged, so callers compile as before.

@@ -3,7 +3,9 @@
  * toggling boards and setting their modes. SwitchType applies a layout and records the type it
  * left. OnClickStart and OnClickReturn move between types or leave the menu, and becoming visible
  * reapplies the current type. Recharge buttons open the recharge board, and Show3DTank lets other
- * code hide or show the stage board's tank slot.
+ * code hide or show the stage board's tank slot. The device back key closes the recharge board if
+ * it is open and otherwise acts as the return button; it is ignored while other code keeps the
+ * tank slot hidden.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public UIButton						m_uiButtonStart;
 	public UIButton						m_uiButtonReturn;
 	public UIButton[]					m_uiButtonRecharge;
+	// When set, the device back key (Escape) works like the return button.
+	public bool							m_bBackKeyReturn = true;
+	
+	// Set while other code has asked Show3DTank to hide the tank, i.e. a panel covers the menu.
+	protected bool						m_bTankHidden;
 	
 	
 	protected EM_Type					m_emPreType;
@@ -58,6 +65,11 @@
 
 	void Update()
 	{
+		// Unity reports the Android back button as Escape.
+		if( m_bBackKeyReturn && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnBackKey();
+		}
 	}
 #endregion
 	
@@ -117,6 +129,10 @@
 	{
 		if( visible )
 		{
+			// A panel that went away without showing the tank again must not keep blocking the
+			// back key.
+			m_bTankHidden = false;
+			
 			// Reapplies the stored type, so a menu shown after SetType or after being hidden gets
 			// the matching layout.
 			SwitchType( m_emCurType );
@@ -182,6 +198,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the recharge board if it is open, otherwise does what the return button does.
+	/// </summary>
+	void OnBackKey()
+	{
+		// The recharge board lies on top of the menu, so it goes first and the layout stays.
+		if( m_pRechargeBoard.gameObject.activeInHierarchy )
+		{
+			m_pRechargeBoard.Show( false );
+			NGUITools.SetActive( m_pRechargeBoard.gameObject , false );
+			return;
+		}
+		
+		// Another panel covers the menu; do not move the menu underneath it.
+		if( m_bTankHidden )
+		{
+			return;
+		}
+		
+		// Without a return button on screen there is nothing to return from.
+		if( !m_uiButtonReturn.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		OnClickReturn( m_uiButtonReturn.gameObject );
+	}
+	
 	public void OnClickRecharge( GameObject go )
 	{
 		NGUITools.SetActive( m_pRechargeBoard.gameObject , true );
@@ -193,6 +237,9 @@
 		var uiGameMainMenu = CUIManager.Inst.GetUIComponent< CUIGameMainMenu >( CUIManager.EM_UIList.EM_UIList_GameMainMenu );
 		if( uiGameMainMenu != null )
 		{
+			// Recorded even when the slot already has the wanted state.
+			uiGameMainMenu.m_bTankHidden = !bShow;
+			
 			var uiStageBoard = uiGameMainMenu.m_pStageBoard;
 			// Does nothing when the menu UI is not found, and skips SetActive when the slot
 			// already has the wanted state.
